Whether a best solution is included can be changed in two ways on the record, as a true/false flag or as the Yes/No choice meant for grids. Neither way tells anyone that the value has moved, so a view showing the same record has to compare values itself or risk going stale.

Let interested code be told when a record's inclusion really changes, whichever way it is set. Setting the value it already has should stay silent. Reading and writing inclusion must otherwise work as today, and listeners must not become part of a serialized record.

The record keeps one boolean, m_bInclude, and offers it twice. The bInclude setter assigns the field and does nothing else. The Select setter tests for Yes and writes true or false into the same field. Both are silent, so anything holding a reference to the record learns about a new value only by reading it again. That is the whole cause of the need: the state is shared, but a change to it is not observable.

The need is real because more than one piece of UI touches the flag. The property wrapper for a best solution assigns bInclude, and the post-optimization control compares bInclude with a value of its own before acting. With a flag edited in one place and displayed in another, the record is the one spot both sides pass through, so it is the natural place to announce the change. I want a plain EventHandler event, IncludeChanged, with the record as sender. A listener can read the new value from the sender, and since the flag has only two states the previous value is simply its opposite, so a custom argument class would carry nothing useful.

The main design question is where to raise it. Raising separately in each setter would mean two copies of the same comparison, and they could drift apart. Instead bInclude becomes the single point that compares, stores and raises, and Select converts its enum value to a boolean and assigns bInclude. The conversion keeps the existing test: Yes gives true and everything else gives false, including a number cast to the enum that matches neither name. The getters need no attention, because the field they read is still the same one.

Take a record whose flag is false. Today, assigning Select = Yes makes m_bInclude true and nobody hears of it; assigning bInclude = true afterwards writes true over true, equally quietly. With the new setters, the first assignment stores true and raises IncludeChanged once. The second finds the value equal and returns before raising. Assigning Select = No then stores false and raises a second time. The stored values after each step are identical to today's; only the two notifications are new.

The equality check does more than cut noise. A grid that refreshes itself in response to the event may well write the same value back, and without the check that would loop. The field is also written before the event is raised, so a handler that reads bInclude or Select sees the new state. A handler that deliberately flips the flag back causes a nested notification, which is correct, since the value really has changed again. An exception thrown by a handler reaches whoever set the property, as is normal for .NET events, and by then the flag is already stored.

The class is marked Serializable, and that makes one detail essential. A field-like event has a delegate field behind it, and binary serialization would follow that delegate to its subscribers, most likely UI controls that cannot be serialized. Putting NonSerialized on the event's backing field keeps listeners out of the stream and leaves the set of serialized fields as it is. The consequence is that a deserialized record comes back with no listeners, so interested code has to subscribe again; the comment on the event should say so.

m_bInclude is protected, so a derived class can still assign it directly and bypass the notification. Hiding the field could break such a class, so I leave its access alone and state the limitation beside it. The raising method is protected and virtual, following the usual .NET pattern, which lets a derived record react to the change or raise the event itself. The summary at the top of the file should also mention that both views raise the event.

A test should subscribe a counter and pin down that each setter raises exactly once on a real change and not at all on a repeated value, that the sender is the record, and that the handler already sees the new value through both properties. It should also set the flag with no subscriber attached, and serialize a record that has a non-serializable listener, checking that this succeeds and that the flag survives the round trip.

@@ -3,7 +3,8 @@
  * flag, drag permission, objective and status text, the solution index as text, and lists of
  * decision variables, output variables and constraints. Each instance gets a generated ID from a
  * static counter. The copy constructor shares the source's lists rather than duplicating them.
- * Select and bInclude are two views of the same flag.
+ * Select and bInclude are two views of the same flag, and a change made through either one raises
+ * IncludeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
             Yes = 0,
             No = 1,
         };
+        #endregion
+
+        #region Inclusion Change Notification
+        /// <summary>
+        /// Raised after the inclusion flag takes a new value through bInclude or Select; setting the
+        /// value it already has raises nothing. Subscribers are not serialized with the record, so
+        /// they must subscribe again after it is deserialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IncludeChanged;
+
+        /// <summary>
+        /// Raises IncludeChanged with this record as the sender.
+        /// </summary>
+        protected virtual void OnIncludeChanged(EventArgs e)
+        {
+            EventHandler handler = IncludeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
         #region Constructors
@@ -98,7 +119,15 @@
         [XmlIgnoreAttribute()]
         public bool bInclude
         {
-            set{ m_bInclude = value;}
+            set
+            {
+                if (m_bInclude == value)
+                    return;
+
+                // Store first, so that handlers already read the new value.
+                m_bInclude = value;
+                OnIncludeChanged(EventArgs.Empty);
+            }
             get{ return m_bInclude;}
         }
 
@@ -114,10 +143,8 @@
         {
             set 
             { 
-                if(value.Equals(OptBestSolutionSelect.Yes))
-                    m_bInclude = true;
-                else
-                    m_bInclude = false;
+                // Goes through bInclude so that both views share one change check.
+                bInclude = value.Equals(OptBestSolutionSelect.Yes);
             }
 
             get
@@ -238,6 +265,9 @@
         #endregion
 
         protected string m_strSimulation;
+        /// <summary>
+        /// Assigning this field directly does not raise IncludeChanged; use bInclude or Select.
+        /// </summary>
         protected bool m_bInclude;
         protected string m_strObjectValue;
         protected string m_strStatus;
